The two-factor code dialog treats whitespace as part of the code. Typing or pasting only spaces enables Validate, and a code pasted with surrounding spaces or grouped as "123 456" is handed back exactly as typed, so verification of an otherwise correct code can fail. Validate is also only updated when the text changes, so its state when the dialog opens depends on the layout file. Whitespace should be ignored both when deciding whether Validate is available and in the code the caller reads back. Validate should start unavailable while the field is empty.

Today `ValidationCode` returns `txtValidationCode.Text` unchanged, and its doc comment says so on purpose: "Returned exactly as typed, without trimming." `OnValidationCodeChange` enables `butValidate` whenever `String.IsNullOrEmpty` is false, and its comment admits that no format is checked. So a single space counts as a code. None of the supported modes uses whitespace in its codes. Authenticator apps often show six-digit codes split into two groups, and copying from an email or an app commonly brings a stray leading or trailing space. Whatever ends up in the entry goes straight to the caller, which probably sends it on for verification as is.

Two examples show the problem. If the field holds two spaces, the current handler sets `Sensitive` to true and `ValidationCode` returns the two spaces. The user can submit a code that cannot possibly be valid. If the field holds " 123456 " or "123 456", the current `ValidationCode` returns those strings with their spaces. With the fix, the two-space case leaves Validate insensitive and the property returns an empty string. The other two cases both return "123456" and keep Validate enabled.

I want one normalisation rule and both places using it. The button's sensitivity and the returned code must never disagree. If the button looked at a trimmed value but the property returned the raw text, or the other way round, the dialog could accept input it then reports differently. So I add a small private static helper that drops every character for which `Char.IsWhiteSpace` is true. Both `OnValidationCodeChange` and `ValidationCode` go through it. I build the result with a char array and `new string(buffer, 0, length)`. That keeps the file on its existing `System` import and needs no LINQ or `StringBuilder` using. The helper returns `String.Empty` for null or empty input, so the property never returns null.

I considered plain `Trim()` instead of removing all whitespace. Trimming handles the pasted-with-spaces case but not the grouped "123 456" form, which is the most natural way to copy a code from an authenticator display. I also considered validating length or digits. That would be wrong here: YubiKey one-time passwords are long and alphabetic, and other modes may differ in length, so the dialog should stay format-agnostic. The doc comment on the handler keeps saying that no format or length is checked, but it now says whitespace is ignored.

The second gap is the initial state. `butValidate.Sensitive` is only set from the changed handler, so when the dialog opens its sensitivity comes from whatever the layout defines. An empty entry could therefore show an enabled Validate until the user types and deletes something. At the end of the constructor I call `OnValidationCodeChange(this.txtValidationCode, EventArgs.Empty)` once. This applies the same rule to the starting text, which is normally empty, so Validate starts insensitive. The call happens after `Autoconnect`, so the widgets are already bound. Reusing the handler avoids a second copy of the rule.

Callers that pass a plain code see no difference. A window built with `PasswordManagerAccessTwoFactorMode.Duo` and `true`, filled with "123456" and the remember box ticked, still yields ("123456", true). `RememberDevice` and the header and image selection by mode are untouched. The header comment at the top of the file describes what callers read back after closing, so I extend it to say that the code comes back with whitespace removed. The doc comment on `ValidationCode` currently states the opposite and must be rewritten.

Edge cases follow from the helper. Tabs and non-breaking spaces are also whitespace to `Char.IsWhiteSpace`, so they disappear too. A code made only of whitespace becomes an empty string, which matches the insensitive button. Characters that are not whitespace keep their order and case, so alphanumeric codes survive intact. An entry that is never touched returns an empty string.

A test should pin down a few cases. With " 123 456 " entered, `ValidationCode` should equal "123456" and Validate should be sensitive. With only spaces entered, Validate should be insensitive and `ValidationCode` should be empty. A freshly constructed window, with either a null mode or a real one, should have Validate insensitive before any text is typed. The existing Duo case with "123456" and the remember flag set should keep returning ("123456", true).

@@ -1,7 +1,8 @@
 /*
  * Asks for a two-factor validation code for the password manager and picks the header image and
  * label from the given mode. The caller decides whether the remember-this-device box is shown,
- * then reads ValidationCode and RememberDevice after the dialog closes.
+ * then reads ValidationCode and RememberDevice after the dialog closes. ValidationCode comes back
+ * with all whitespace removed, so codes pasted with spaces or shown in groups still match.
  */
 using System;
 using Client.Helpers;
@@ -73,22 +74,50 @@
 			}
 
 			this.chkRememberThisDevice.Visible = rememberMeVisible;
+
+			// Apply the same rule as the change handler to the starting text, so Validate is not
+			// available while the entry is still empty.
+			this.OnValidationCodeChange(this.txtValidationCode, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Returned exactly as typed, without trimming.
+		/// Returned as typed but with every whitespace character removed, so " 123 456 " gives
+		/// "123456". Never null.
 		/// </summary>
-		public string ValidationCode => this.txtValidationCode.Text;
+		public string ValidationCode => NormalizeValidationCode(this.txtValidationCode.Text);
 
 		public bool RememberDevice => this.chkRememberThisDevice.Active;
 
 		/// <summary>
-		/// Validate is enabled once at least one character is entered; no format or length is
-		/// checked here.
+		/// Validate is enabled once at least one non-whitespace character is entered; no format
+		/// or length is checked here.
 		/// </summary>
 		private void OnValidationCodeChange(object sender, EventArgs args)
 		{
-			this.butValidate.Sensitive = !String.IsNullOrEmpty(this.txtValidationCode.Text);
+			this.butValidate.Sensitive = NormalizeValidationCode(this.txtValidationCode.Text).Length > 0;
         }
+
+		/// <summary>
+		/// Drops every whitespace character and keeps the rest in order.
+		/// </summary>
+		private static string NormalizeValidationCode(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return String.Empty;
+			}
+
+			char[] buffer = new char[text.Length];
+			int length = 0;
+			foreach (char c in text)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					buffer[length++] = c;
+				}
+			}
+
+			return new string(buffer, 0, length);
+		}
 	}
 }
